Every hero's and monster's base hp, attack power, defence and attack distance exist only as bare numbers inside the registration calls. Other code, such as hero cards on the menu or the map-level monster scaling, cannot read a unit's stats without building its prefab and digging out its components, which runs the whole factory. A unit id that has no stats is never caught up front either. Base stats should be readable by id without building anything, with the prefabs built from those same values. An id that has no stats should fail clearly when prefabs are registered.

Right now each unit's stats exist in one place only: the literal arguments of the `Unit<T>` calls in `Register`. `Unit<T>` takes id, hp, attack power, defence and distance, and captures them in the closure it passes to `Asset`. When the factory runs, those values go onto the `Node` and the `AttackDirection` subclass. After registration nothing holds them except that closure. For another piece of code, the only way to learn that hero 110103 has hp 120 is to load prefab "110103" through `Load` and read its `Node`. That builds the whole prefab, including the melee unit's `Load("weapon")`, just to answer a question about four numbers.

I know the map setup loads heroes and monsters by the decimal id through `BattlePrefabs.Load(id.ToString())` and iterates `Heroes` and `Monsters`. So the ids are already public data. The stats that go with them are not. A menu that wants to show a hero's attack, or any balancing code that wants the base numbers before map-level halving, has nothing to read.

The plan is a public, statically initialised table of base stats next to `Heroes`, `Monsters` and `Items`, plus a lookup by id. The registration calls will then draw their numbers from that table instead of carrying them inline. Because the prefabs are built from the table, the table and the prefabs cannot drift apart. There is one copy of each number.

For the entry type I thought about reusing the tuple style of `Items`. A five-element tuple of three ints, an int id and a float works, but it reads poorly wherever another class has to spell the type out. So I prefer a small named `readonly struct UnitStats` with camel-case public fields `id`, `hp`, `attackPower`, `defense` and `attackDistance`. Those field names are the same as the `Node` and `AttackDirection` members they feed, so `n.hp = stats.hp` reads plainly. Because the struct is readonly, a caller who gets an entry cannot change its fields and quietly skew later builds. The array itself is as replaceable as `Heroes` already is, and I am not going further than the file's existing arrays do.

I also considered filling a dictionary inside `Unit<T>` as each unit registers. That would keep the numbers at the call sites, but the stats would only exist after `Register` had run, and they would still be scattered across eleven calls. A static table can be read at any time and lists all units together in the same order as `Heroes` and then `Monsters`. That makes a mismatch easy to spot.

The lookup, `Stats(int id)`, is a linear scan over eleven entries. A dictionary would be overkill here, and a scan also avoids a second static that would have to be kept in step with the array. For an unknown id it throws an `ArgumentException` whose message is "No unit stats for id " followed by the id. I would rather throw than return a default struct: a default entry would give hp 0 and range 0, and those could slip silently into a prefab.

`Unit<T>` drops its four number parameters and keeps `id` and `mode`. It calls `Stats(id)` once, before `Asset`, and the closure captures that struct. This timing is deliberate. If the lookup ran inside the factory, a missing id would only surface the first time some scene loaded the prefab. Running it at registration means `Register` itself throws, which is the "fail clearly when prefabs are registered" part of the request. The closure then sets `n.hp = stats.hp` and the other fields, and `d.attackDistance = stats.attackDistance`. `mode(go)` still runs last, so the order of components on the object does not change.

Here is a worked example for 110101. Today the call passes 100, 10, 2 and 2.5f, and the built prefab gets `Node.hp` 100, `attackPower` 10, `defense` 2 and `attackDistance` 2.5 on `AllDirection`. With the table, `Stats(110101)` returns the entry `new UnitStats(110101, 100, 10, 2, 2.5f)`, and the prefab gets exactly the same four values. For monster 210103 the old arguments are 80, 12, 2 and 2, and the table entry carries the same numbers, so `Left_Right` gets range 2 as before. A new case becomes possible: `Stats(110106)` now answers hp 100, attack 12, defence 2 and range 3 without any build. `Stats(999)` throws with "No unit stats for id 999".

When I transcribe the numbers I have to be careful that every entry matches its old call exactly. That means 110102 and 110106 with range 3, and 110106 with attack 12 rather than 10. The melee units 110103, 110105 and 110108 have 120/15/3/1. The monsters have defence 0 for 210101 and 210102, and 210102 has range 2.5f. Getting one of these wrong would quietly rebalance the game, so this is the first thing a test should pin down. For each id, the table values should equal what the built prefab's `Node` and direction component report.

Several comments now describe things that are no longer true, and they have to be fixed. The header says `Unit` stacks "a Node with the stats", and it should now say those stats come from the unit's entry in the table. The comment in `Register` begins "Arguments run id, hp, attack power, defence, attack distance". That stops being true because the calls now take only id and mode, so it will say where the numbers come from while keeping the 110101 example. The monster comment about map levels 0-5 halving "these" needs rewording, since the numbers are no longer on those lines. The stats stay the base values that the level code is said to halve, and the table's summary says so as well. The `Unit<T>` summary also gains a mention of where its values come from.

The callers' lines behave exactly as before. `Register` still registers the same names with the same factories. `Heroes`, `Monsters`, `Items` and `Load` keep their signatures and contents. Every prefab built from an id still carries the same stats. The only change callers will see is new: a public table and a public lookup they can use if they want. There is also one new failure mode, where `Register` throws if a unit id lacks an entry, but with the table as written every id registered there has one.

Duplicate ids are an edge case. The scan returns the first match, so a second entry for the same id would be dead data. Besides the value check, a test should assert that every id in `Heroes` and `Monsters` appears exactly once in the table, and that the table has no other ids. That keeps the table, the id arrays and the eleven registration calls in agreement. A further test should check that `Stats` throws `ArgumentException` for an id that is not in the table. Finally, calling `Stats` before `Register` has run should work, which proves the data does not depend on registration having happened.

@@ -2,7 +2,8 @@
  * Registers a lazy factory for every battle prefab under a fixed name. Each call to Asset hands
  * Engine.RegisterResource a closure that builds the object with Engine.BuildPrefab only when that
  * factory runs. Heroes and monsters go through Unit, which stacks a blank sprite, a Node with the
- * stats, an AttackDirection subclass with the range and then the attack mode. Remote and Near hook
+ * stats from the unit's entry in Units, an AttackDirection subclass with that entry's range and
+ * then the attack mode. Remote and Near hook
  * in the shared bullet and weapon prefabs by name through Load. Gold reuses the red gem's prefab,
  * so the item loop skips it.
  */
@@ -44,6 +45,48 @@
         };
 
         /// <summary>
+        /// Base stats of one hero or monster prefab, as its Node and AttackDirection receive them
+        /// before any map-level scaling.
+        /// </summary>
+        public readonly struct UnitStats
+        {
+            public readonly int id;
+            public readonly int hp;
+            public readonly int attackPower;
+            public readonly int defense;
+            public readonly float attackDistance;
+
+            public UnitStats(int id, int hp, int attackPower, int defense, float attackDistance)
+            {
+                this.id = id;
+                this.hp = hp;
+                this.attackPower = attackPower;
+                this.defense = defense;
+                this.attackDistance = attackDistance;
+            }
+        }
+
+        /// <summary>
+        /// Every hero's and monster's base stats: the heroes in the order of Heroes, then the
+        /// monsters in the order of Monsters. Register builds each unit prefab from its entry here,
+        /// so these are exactly the values a built prefab starts with.
+        /// </summary>
+        public static readonly UnitStats[] Units =
+        {
+            new UnitStats(110101, 100, 10, 2, 2.5f),
+            new UnitStats(110102, 100, 10, 2, 3),
+            new UnitStats(110103, 120, 15, 3, 1),
+            new UnitStats(110104, 100, 10, 2, 2.5f),
+            new UnitStats(110105, 120, 15, 3, 1),
+            new UnitStats(110106, 100, 12, 2, 3),
+            new UnitStats(110107, 100, 10, 2, 2.5f),
+            new UnitStats(110108, 120, 15, 3, 1),
+            new UnitStats(210101, 40, 12, 0, 2),
+            new UnitStats(210102, 40, 12, 0, 2.5f),
+            new UnitStats(210103, 80, 12, 2, 2),
+        };
+
+        /// <summary>
         /// Builders here call Load on other names such as bullet, weapon and bombEffect, which
         /// resolve when a unit's factory runs, so every one of these names must be registered
         /// before any unit prefab is built.
@@ -60,43 +103,45 @@
             Asset("weapon", go => Add<Animator>(Sprite("blade", go, 0, 0.2f, -0.1f, 0.3f)));
             Asset("bombEffect", go => Blank(go, 0.6f));
 
-            // Arguments run id, hp, attack power, defence, attack distance: hero 110101 gets hp
-            // 100, attack 10, defence 2 and range 2.5, and fires bullets with no splash.
-            Unit<AllDirection>(110101, 100, 10, 2, 2.5f, go => Remote(go, SputteringTypeEx.None));
-            Unit<UpDirection>(110102, 100, 10, 2, 3, go =>
+            // Each unit's hp, attack power, defence and attack distance come from its entry in
+            // Units: hero 110101 gets hp 100, attack 10, defence 2 and range 2.5, and fires
+            // bullets with no splash.
+            Unit<AllDirection>(110101, go => Remote(go, SputteringTypeEx.None));
+            Unit<UpDirection>(110102, go =>
             {
                 Remote(go, SputteringTypeEx.Average);
                 // Load runs inside this unit's build, so bombEffect is fetched each time the unit
                 // is built, not at registration.
                 Add<Bomb>(go, b => b.obj = Load("bombEffect"));
             });
-            Unit<Left_Right>(110103, 120, 15, 3, 1, go => Near(go));
-            Unit<Up_Left_Right>(110104, 100, 10, 2, 2.5f, go =>
+            Unit<Left_Right>(110103, go => Near(go));
+            Unit<Up_Left_Right>(110104, go =>
             {
                 Remote(go, SputteringTypeEx.sputtering);
                 Add<Deceleration>(go);
             });
-            Unit<AllDirection>(110105, 120, 15, 3, 1, go =>
+            Unit<AllDirection>(110105, go =>
             {
                 Near(go);
                 Add<Bomb>(go, b => b.obj = Load("bombEffect"));
             });
-            Unit<UpDirection>(110106, 100, 12, 2, 3, go => Remote(go, SputteringTypeEx.None));
-            Unit<Left_Right>(110107, 100, 10, 2, 2.5f, go => Remote(go, SputteringTypeEx.Average));
-            Unit<Up_Left_Right>(110108, 120, 15, 3, 1, go =>
+            Unit<UpDirection>(110106, go => Remote(go, SputteringTypeEx.None));
+            Unit<Left_Right>(110107, go => Remote(go, SputteringTypeEx.Average));
+            Unit<Up_Left_Right>(110108, go =>
             {
                 Near(go);
                 Add<Deceleration>(go);
             });
 
-            // Map levels 0-5 halve these (GameInterface.SetMonsterNodeForMapLevel).
-            Unit<AllDirection>(210101, 40, 12, 0, 2, go => Remote(go, SputteringTypeEx.None));
-            Unit<UpDirection>(210102, 40, 12, 0, 2.5f, go =>
+            // Map levels 0-5 halve these monsters' stats from Units
+            // (GameInterface.SetMonsterNodeForMapLevel).
+            Unit<AllDirection>(210101, go => Remote(go, SputteringTypeEx.None));
+            Unit<UpDirection>(210102, go =>
             {
                 Remote(go, SputteringTypeEx.None);
                 Add<Deceleration>(go);
             });
-            Unit<Left_Right>(210103, 80, 12, 2, 2, go => Remote(go, SputteringTypeEx.None));
+            Unit<Left_Right>(210103, go => Remote(go, SputteringTypeEx.None));
 
             Asset("xuetiao", go =>
             {
@@ -142,6 +187,22 @@
             return (GameObject)Resources.Load(name);
         }
 
+        /// <summary>
+        /// The base stats of the hero or monster with this id, read from Units without building
+        /// its prefab; throws for an id that has no entry.
+        /// </summary>
+        public static UnitStats Stats(int id)
+        {
+            foreach (UnitStats stats in Units)
+            {
+                if (stats.id == id)
+                {
+                    return stats;
+                }
+            }
+            throw new ArgumentException("No unit stats for id " + id, nameof(id));
+        }
+
         static void Asset(string name, Action<GameObject> build)
         {
             // The name is used twice: as the lookup key and as the built prefab's name.
@@ -155,23 +216,26 @@
 
         /// <summary>
         /// A hero or monster: a sprite, its Node's hp, attack power and defence, the attack distance
-        /// of its direction; mode adds how it attacks.
-        /// </summary>
-        static void Unit<T>(int id, int hp, int attackPower, int defense, float distance, Action<GameObject> mode) where T : AttackDirection
-        {
+        /// of its direction, all taken from the id's entry in Units; mode adds how it attacks.
+        /// </summary>
+        static void Unit<T>(int id, Action<GameObject> mode) where T : AttackDirection
+        {
+            // Looked up at registration, so an id missing from Units fails in Register rather
+            // than when the prefab is first built.
+            UnitStats stats = Stats(id);
             // The prefab name is the decimal id, so MapScenes loads unit 110101 as "110101".
             Asset(id.ToString(), go =>
             {
                 Blank(go, 0.3f);
                 Add<Node>(go, n =>
                 {
-                    n.hp = hp;
-                    n.attackPower = attackPower;
-                    n.defense = defense;
+                    n.hp = stats.hp;
+                    n.attackPower = stats.attackPower;
+                    n.defense = stats.defense;
                 });
                 // The mode runs last, so its components are added after Node and T on the same
                 // object.
-                Add<T>(go, d => d.attackDistance = distance);
+                Add<T>(go, d => d.attackDistance = stats.attackDistance);
                 mode(go);
             });
         }
